Once a curve node in the models tree has been expanded, its dates and tenors are fetched from the API a single time and never again. The same holds for a curve date's versions. If the server data changes, the tree keeps showing stale dates, tenors and versions, and the only way to see fresh data is to rebuild the whole models tree. Users need a way to reload one curve, several curves or one curve date on demand. The year, month and Tenors groups that were open before the reload should still be open afterwards, so the user keeps their place.

Today the loaded state of a lazily filled node lives in its key. LoadCurveDatesAndTenors builds a KeyInfo from parent.Name and returns at once when info.Flags.HasFlag(1). At the end it sets info.Flags = 1 and writes the key back into the node's Name. LoadCurveVersions does the same for a date node and also skips the API call whenever curveDate.HasVersions is already true. The flag is never cleared anywhere, so there is no path that fetches a loaded curve or a loaded date again.

Take a simulated curve whose node was expanded once. Its key now carries flag 1. If the server gains a new date, a second expand calls LoadCurveDatesAndTenors, hits the flag check and returns, so the tree still shows the old list. A curve date whose versions were loaded behaves the same way. The flag check returns first, and even without the flag the HasVersions test would skip the fetch.

I want public entry points next to RemoveCurve and RemoveCurves that mirror their shape: ReloadCurve(int) and ReloadCurves(IEnumerable<int>), plus ReloadCurveDate(int). An empty id collection returns without touching the tree, the same way RemoveCurves does. Each id is resolved twice, once with FindCurve or FindCurveDate for the data and once with a recursive FindNode on the key for the node. If either lookup gives nothing, that id is skipped.

The lookup uses KeyInfo.GetKey(KeyRefType.Curve, id), and that key carries no flag. FindNode probably matches a node regardless of its flags. RemoveCurves and SelectCurve already rely on the same unflagged key for nodes that may have been loaded. I still have to check that before calling this finished.

Rather than clearing the flag in the node name and then calling the loader, I give LoadCurveDatesAndTenors and LoadCurveVersions an optional force parameter that defaults to false. When force is true the flag check is skipped. In LoadCurveVersions it also makes the fetch run even when versions exist. Rewriting the name first would duplicate the KeyInfo handling, and the flag would be set again at the end anyway. An optional parameter keeps the existing calls from the folders code, which pass only the node and the curve or curve date, compiling unchanged with the same behaviour.

Non-simulated curves need their own rule. LoadCurveDatesAndTenors returns before anything else for them, because their dates and tenors are built from memory in AddCurves. A forced reload should not start fetching for them. Their in-memory data is what the tree shows, and a caller that has changed curve.CurveDates or curve.Tenors wants the nodes to match it. So when force is set on a non-simulated curve, the children are rebuilt from the existing collections and the method returns without setting the flag. This matches how such nodes were never flagged before.

Rebuilding the children is then needed in two places, the normal load and the non-simulated forced path, so I move it into one private method, RebuildCurveNode. It does what the load did inline: BeginUpdate, clear parent.Nodes, AddCurveDates, AddCurveTenors, EndUpdate. On a first load the children are only a placeholder, so nothing changes there. On a forced reload the children are real nodes, and clearing them collapses every year, month and Tenors group the user had open. That is the second half of the request.

To keep those groups open, RebuildCurveNode collects the names of expanded descendants before clearing and expands the matching new nodes afterwards. It collects only nodes whose ref type is CurveOnDates or CurveTenors. The year and month keys are built from the curve id plus Year or Year and Month parameters, and the Tenors key is built from the curve id. None of these carry a load flag, so a new node with the same date range gets the same name, and comparing names exactly is enough.

I deliberately do not reopen date or tenor nodes. Their keys gain flag 1 once their versions load, so the names would not match anyway. More importantly, expanding a simulated date node probably triggers LoadCurveVersions through the expand handler, so reopening many of them could start one blocking API call per date. The collector checks IsExpanded before asking KeyInfo for the ref type, and the restorer only tests set membership. A partial placeholder has no children and is never expanded, so its name is never parsed.

Here is an example. In categorized mode, curve 42 has its Tenors group open, the year group with parameter Year=2023 open and the month group with Year=2023&Month=5 open. After a forced reload, if the fetched dates still include May 2023 beyond the first _MaxOnDates flat entries, the new year and month nodes have the same names and both open again, and Tenors opens again too. If every 2023 date was deleted on the server, no such node exists and nothing is expanded for it. Today the same reload is impossible: the second LoadCurveDatesAndTenors call returns at the flag check and shows the stale nodes.

There are some edge cases. The restorer recurses only into groups it has just expanded. A month that was left open inside a collapsed year was never collected, because the collector only descends into expanded groups. The walk is limited to one curve node's subtree, and every grouping key contains that curve's id, so names from other curves cannot match. A forced simulated reload fetches even for a curve that was never expanded. I accept that, because a reload should mean fresh data now. Expanding groups inside BeginUpdate still raises expand events, and for grouping types these probably do no loading. For a date node, a forced LoadCurveVersions fetches again. If ShowCurveVersions is off, it still refreshes the data in memory and flags the node, as the unforced path does.

One side effect of a curve reload needs calling out. The fetched CurveDates and Tenors are new objects, so selection fields such as the selected curve date may still point at the old instances until the user selects a node again. I leave selection handling alone, because the reload does not ask to change it. The file header now promises the load happens once, so I extend it to mention the reload methods.

A test should pin down several things. A forced call on a node whose key has flag 1 still rebuilds its children, while an unforced call still returns early. A forced call on a non-simulated curve rebuilds from memory without fetching. Expanded CurveOnDates and CurveTenors groups whose names survive are open after the rebuild, and groups that disappear are simply absent. ReloadCurves with an empty collection or unknown ids leaves the tree as it was.

@@ -5,7 +5,9 @@
  * their dates and tenors at once when these are already loaded or the data type is not simulated.
  * Otherwise a partial placeholder child is added, and a Load method later fetches the data from
  * API, rebuilds the children and sets flag 1 in the node key so the load runs only once. The
- * removal methods delete nodes by key and prune any CurveOnDates grouping nodes they leave empty.
+ * reload methods bypass that flag to fetch a curve or a curve date again and rebuild its children,
+ * keeping open grouping nodes open. The removal methods delete nodes by key and prune any
+ * CurveOnDates grouping nodes they leave empty.
  */
 using System;
 using System.Collections.Generic;
@@ -315,18 +317,23 @@
         /// </summary>
         /// <param name="parent">Specifies the parent node.</param>
         /// <param name="curve">Specifies the curve.</param>
-        private void LoadCurveDatesAndTenors(TreeNode parent, Curve curve)
+        /// <param name="force">Specifies whether to load again even when the node is already loaded.</param>
+        private void LoadCurveDatesAndTenors(TreeNode parent, Curve curve, bool force = false)
         {
             // Non-simulated curves get their dates and tenors built in AddCurves, so there is
-            // nothing to load.
+            // nothing to load. A forced call only rebuilds their children from the data in memory.
             if (!IsSimulated(curve.DataTypeId))
+            {
+                if (force)
+                    RebuildCurveNode(parent, curve);
                 return;
+            }
 
             KeyInfo info = new KeyInfo(parent.Name);
 
             // Flag 1 in the node's key means this node was already loaded, and it is set at the
-            // end of this method, so repeat calls return here.
-            if (info.Flags.HasFlag(1))
+            // end of this method, so repeat calls return here unless the load is forced.
+            if (!force && info.Flags.HasFlag(1))
                 return;
 
             BeforeProcessStart();
@@ -382,13 +389,9 @@
             // target and method.
             API.OnException -= new ExceptionEventHandler(Batch_OnException);
 
-            // BeginUpdate and EndUpdate suppress repainting while the placeholder children are
-            // cleared and rebuilt.
-            Folders.BeginUpdate();
-            parent.Nodes.Clear();
-            AddCurveDates(parent, curve);
-            AddCurveTenors(parent, curve);
-            Folders.EndUpdate();
+            // The placeholder, or on a forced load the previous children, are replaced by nodes
+            // built from the fetched data.
+            RebuildCurveNode(parent, curve);
             // The loaded state lives in the key string, so the updated key must be written back
             // into the node's Name for the flag check to see it next time.
             info.Flags = 1;
@@ -496,18 +499,19 @@
         /// </summary>
         /// <param name="parent">Specifies the parent node.</param>
         /// <param name="curveDate">Specifies the curve date.</param>
-        private void LoadCurveVersions(TreeNode parent, CurveDate curveDate)
+        /// <param name="force">Specifies whether to fetch the versions again even when they are loaded.</param>
+        private void LoadCurveVersions(TreeNode parent, CurveDate curveDate, bool force = false)
         {
             // Same loaded-once check as for curves: a key flag of 1 means this node has already
-            // been filled.
+            // been filled, unless the load is forced.
             KeyInfo info = new KeyInfo(parent.Name);
 
-            if (info.Flags.HasFlag(1))
+            if (!force && info.Flags.HasFlag(1))
                 return;
 
-            // Versions are fetched only when they are missing, and the wait cursor is shown for
-            // the duration of the blocking call.
-            if (!curveDate.HasVersions)
+            // Versions are fetched when they are missing or the load is forced, and the wait
+            // cursor is shown for the duration of the blocking call.
+            if (force || !curveDate.HasVersions)
             {
                 using (var wait = new WaitCursor())
                 {
@@ -546,6 +550,68 @@
             {
                 TreeNode childNode = parent.Nodes.Add(KeyInfo.GetKey(KeyRefType.CurveVersion, version.Id), version.Name);
                 SetVersionStatus(childNode, version, string.Compare(version.Name, curveDate.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the children of a curve node.
+        /// </summary>
+        /// <param name="parent">Specifies the curve node.</param>
+        /// <param name="curve">Specifies the curve.</param>
+        private void RebuildCurveNode(TreeNode parent, Curve curve)
+        {
+            // Year, month and Tenors grouping nodes that are open now are opened again after the
+            // rebuild when a node with the same key comes back. Date and tenor nodes are left
+            // closed, so the rebuild starts no version loads.
+            HashSet<string> expanded = new HashSet<string>(StringComparer.Ordinal);
+            CollectExpandedGroups(parent, expanded);
+
+            // BeginUpdate and EndUpdate suppress repainting while the children are cleared and
+            // rebuilt.
+            Folders.BeginUpdate();
+            parent.Nodes.Clear();
+            AddCurveDates(parent, curve);
+            AddCurveTenors(parent, curve);
+            if (expanded.Count > 0)
+                ExpandGroups(parent, expanded);
+            Folders.EndUpdate();
+        }
+
+        /// <summary>
+        /// Collects the keys of the expanded curve grouping nodes.
+        /// </summary>
+        /// <param name="parent">Specifies the node to search.</param>
+        /// <param name="expanded">Receives the keys of the expanded grouping nodes.</param>
+        private static void CollectExpandedGroups(TreeNode parent, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                // Placeholders are never expanded, so their names are never parsed here.
+                if (!node.IsExpanded)
+                    continue;
+                var refType = KeyInfo.GetRefType(node.Name);
+                if (refType == KeyRefType.CurveOnDates || refType == KeyRefType.CurveTenors)
+                {
+                    expanded.Add(node.Name);
+                    CollectExpandedGroups(node, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose keys were collected before a rebuild.
+        /// </summary>
+        /// <param name="parent">Specifies the node to search.</param>
+        /// <param name="expanded">Specifies the keys of the nodes to expand.</param>
+        private static void ExpandGroups(TreeNode parent, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (expanded.Contains(node.Name))
+                {
+                    node.Expand();
+                    ExpandGroups(node, expanded);
+                }
             }
         }
 
@@ -695,5 +761,46 @@
             foreach (var id in collection)
                 ModelsNode.RemoveNode(KeyInfo.GetKey(KeyRefType.Curve, id), true);
         }
+
+        /// <summary>
+        /// Reloads the curve.
+        /// </summary>
+        /// <param name="id">Specifies the curve ID.</param>
+        public void ReloadCurve(int id)
+        {
+            ReloadCurves(new int[] { id });
+        }
+
+        /// <summary>
+        /// Reloads the curves.
+        /// </summary>
+        /// <param name="ids">Specifies the curve IDs.</param>
+        public void ReloadCurves(IEnumerable<int> ids)
+        {
+            // An empty input returns without touching the tree. Ids without a curve or a node are
+            // skipped.
+            var collection = ids.AsArray();
+            if (collection.Length == 0)
+                return;
+            foreach (var id in collection)
+            {
+                Curve curve = FindCurve(id);
+                TreeNode node = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Curve, id), true);
+                if (curve != null && node != null)
+                    LoadCurveDatesAndTenors(node, curve, true);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the versions of the curve date.
+        /// </summary>
+        /// <param name="id">Specifies the curve date ID.</param>
+        public void ReloadCurveDate(int id)
+        {
+            CurveDate curveDate = FindCurveDate(id);
+            TreeNode node = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.CurveOnDate, id), true);
+            if (curveDate != null && node != null)
+                LoadCurveVersions(node, curveDate, true);
+        }
     }
 }
